The adjustments filter applets can only remember their own settings in free-text boxes. The shared view selector is the one drop-down whose remembered value is restored when the page opens, and that lookup is written inline for that one control. If a filter page turns a setting such as priority or adjustment type into a drop-down, it comes back at its default every time. Filter pages should be able to offer drop-down choices that come back the same way edit boxes do. Unsaved values should still win over stored ones, and the view selector should behave exactly as it does now.

InitialLoad fills the title and refresh boxes from the dashboard config, then finds the view drop-down by the ViewDropDown id. It sets SelectedValue from _tempPreferences when the PreferenceView key is present there, and otherwise from CurrentUser.Preferences when that returns something. InitialLoadEditBox repeats the same two-source lookup for any EditBox id and preference key. Subclasses call it for boxes such as "ebAdjustmentType" and "ebPriority". So loading is generic for edit boxes, but for drop-downs it is hard-wired to the single view selector.

The gap shows as soon as a filter page wants a fixed set of choices instead of free text. A setting like priority is a natural drop-down. Today the only restore helper looks the id up with FindControl<EditBox>, which probably yields nothing for a drop-down. The helper then does nothing, and the control shows its default. The subclass could copy the lookup block from InitialLoad, but then the precedence rule would live in three places. Keeping it in one place is what makes "unsaved wins over stored" trustworthy.

Saving is less of a problem. StorePreferenceForControl reads through the untyped GetControlValContaining and Converter.CastToString, so it probably works for a drop-down already. The view selector, however, is saved through the typed GetControlValContaining<string> call in StorePreferences. I want every drop-down on these pages saved the same way the view selector is. So I give drop-downs their own store helper built from exactly the code StorePreferences runs now, and route the view selector through it. That way the two paths cannot drift apart.

The plan has four parts. First, move the precedence rule into one private method that returns the unsaved value when the key is in _tempPreferences, otherwise CurrentUser.Preferences.Get, or null when neither has a value. Second, have InitialLoadEditBox use it. Third, add a protected InitialLoadDropDown that does the same for a DropDownBox. Fourth, add a protected StorePreferenceForDropDown mirroring StorePreferenceForControl but reading the value typed as string. InitialLoad then restores the view selector with one call, and StorePreferences stores it with one call.

I considered a single generic helper that takes a control and a setter. But these applets talk to controls by id and concrete type everywhere. Subclasses already call InitialLoadEditBox with an id and a key, so a drop-down helper with the same shape is what a subclass author will reach for. I also considered making InitialLoadEditBox look for any control type. That would change what a call naming an edit box id can match, and the edit box name would no longer describe it.

I keep the order of work in InitialLoad exactly as it stands. The title and refresh boxes are filled first, then the view selector, then HideBillingCycle, then base.InitialLoad. The comment there says the hidden billing cycle box still holds its loaded text, and that stays true. The licence check in HideBillingCycle is not touched. The worked example about precedence moves next to the new one-line call in InitialLoad, so the explanation stays where readers look for it.

Take the view selector with "2" unsaved under PreferenceView and "1" stored. Today the ContainsKey branch selects "2". With the shared lookup, the method returns the unsaved "2" and the drop-down selects "2". With nothing unsaved and "1" stored, both versions select "1". With neither, the current code sets nothing. The new code gets null and also sets nothing, so the default selection stays. Edit boxes behave the same way: an unsaved "High" for the Priority key lands in "ebPriority" exactly as before.

Now a subclass page with a drop-down "ddbPriority" and a stored value "Urgent" but nothing unsaved. Today InitialLoadEditBox("ddbPriority", Priority) probably finds no EditBox, and the drop-down keeps its default selection. With InitialLoadDropDown("ddbPriority", Priority), "Urgent" is selected. Saving it through StorePreferenceForDropDown puts "Urgent" under the Priority key, or overwrites an existing entry. A null selection leaves the dictionary unchanged, like the other store helpers.

One edge case changes slightly. The old code called ToString directly on the entry from _tempPreferences. An entry holding null would therefore throw instead of restoring anything. StorePreferenceForControl never adds null values, so such an entry should not arise from this class. With the shared lookup, a present-but-null entry yields null and the control keeps its default. It still does not fall back to the stored preference, which matches the old branch structure. Stored preferences are also read once per control instead of twice, which does not change the result.

Callers keep working unchanged. The subclasses call InitialLoadEditBox, StorePreferenceForControl, base.InitialLoad and base.StorePreferences with the same signatures. StorePreferences still adds the view value after the subclass's own entries and still returns Result.Success. PreferenceView, PageUrl, InitView and the state keys "dashboardConfig" and "temppref" are untouched, so nothing saved between requests changes shape. The file header describes the helpers the class offers, so it needs to name the two new ones alongside StorePreferenceForControl and InitialLoadEditBox.

A test should pin the precedence for a drop-down on its own. An unsaved value must beat a different stored value. A stored value alone must be selected. Neither must leave the default untouched. A missing drop-down id must change nothing and not throw. For storing, a test should check that a selected value overwrites an existing key, that a new key is added, and that a null selection keeps an earlier entry.

The view selector needs a regression check: with a PreferenceView value unsaved, stored, or absent, the selected value after InitialLoad should match what it is today. StorePreferences should still leave the same value under PreferenceView after a subclass has stored its own controls. Together these show the view selector is unchanged and the new drop-down path uses the same rule.

@@ -3,9 +3,10 @@
  * stores the dashboard item config and a shared dictionary of unsaved preferences, then swaps the
  * applet's page into "UserControlContainer1". The save, retrieve and clean-up state overrides
  * carry both values across requests. InitialLoad fills controls from the unsaved dictionary first
- * and falls back to the user's stored preferences. StorePreferences and StorePreferenceForControl
- * copy control values back into a caller's dictionary, replacing existing entries. Subclasses
- * supply the PreferenceView key and page URL and add their own edit boxes.
+ * and falls back to the user's stored preferences. StorePreferences, StorePreferenceForControl and
+ * StorePreferenceForDropDown copy control values back into a caller's dictionary, replacing
+ * existing entries. Subclasses supply the PreferenceView key and page URL and add their own edit
+ * boxes and drop-downs through InitialLoadEditBox and InitialLoadDropDown.
  */
 namespace Welririx.Billing
 {
@@ -67,21 +68,9 @@
         {
             ((EditBox)this.FindControl("eb_DashboardTitle")).Text = this._config.Title;
             ((EditBox)this.FindControl("eb_DashboardRefresh")).Text = this._config.RefreshRate.ToString();
-            var dropDown = FindControl<DropDownBox>(ViewDropDown);
-            if(dropDown != null)
-            {
-                // Lookup order is the unsaved dictionary, then stored preferences: with "2"
-                // unsaved and "1" stored, "2" is selected; with neither, the drop-down keeps its
-                // default.
-                if(this._tempPreferences.ContainsKey(PreferenceView))
-                {
-                    dropDown.SelectedValue = this._tempPreferences[PreferenceView].ToString();
-                }
-                else if(CurrentUser.Preferences.Get(PreferenceView) != null)
-                {
-                    dropDown.SelectedValue = CurrentUser.Preferences.Get(PreferenceView).ToString();
-                }
-            }
+            // Lookup order is the unsaved dictionary, then stored preferences: with "2" unsaved
+            // and "1" stored, "2" is selected; with neither, the drop-down keeps its default.
+            this.InitialLoadDropDown(ViewDropDown, PreferenceView);
             
             // Runs after the values are loaded, so a hidden billing cycle box still holds its
             // loaded text.
@@ -117,6 +106,26 @@
         }
 
         /// <summary>
+        /// Stores the selected value of a drop-down the same way the view drop-down is stored: a
+        /// null selection leaves the dictionary unchanged, otherwise the key is overwritten or added.
+        /// </summary>
+        protected void StorePreferenceForDropDown(Dictionary<string, object> prefs, string dropDownId, string preferenceIdentifier)
+        {
+            var value = GetControlValContaining<string>(dropDownId);
+            if(value != null)
+            {
+                if(prefs.ContainsKey(preferenceIdentifier))
+                {
+                    prefs[preferenceIdentifier] = value;
+                }
+                else
+                {
+                    prefs.Add(preferenceIdentifier, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same precedence as the drop-down; if the box is not found, or neither source
         /// has a value, nothing changes.
         /// </summary>
@@ -125,15 +134,42 @@
             var edit = this.FindControl<EditBox>(editBoxId);
             if(edit != null)
             {
-                if(this._tempPreferences.ContainsKey(preferenceIdentifier))
-                {
-                    edit.Text = this._tempPreferences[preferenceIdentifier].ToString(); 
-                }
-                else if(CurrentUser.Preferences.Get(preferenceIdentifier) != null)
-                {
-                    edit.Text = CurrentUser.Preferences.Get(preferenceIdentifier).ToString();
-                }
-            }
+                var value = this.GetInitialPreferenceValue(preferenceIdentifier);
+                if(value != null)
+                {
+                    edit.Text = value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop-down counterpart of InitialLoadEditBox with the same precedence; if the drop-down
+        /// is not found, or neither source has a value, it keeps its default selection.
+        /// </summary>
+        protected void InitialLoadDropDown(string dropDownId, string preferenceIdentifier)
+        {
+            var dropDown = this.FindControl<DropDownBox>(dropDownId);
+            if(dropDown != null)
+            {
+                var value = this.GetInitialPreferenceValue(preferenceIdentifier);
+                if(value != null)
+                {
+                    dropDown.SelectedValue = value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved value when the key is present in _tempPreferences, otherwise the
+        /// user's stored preference, or null when neither has one.
+        /// </summary>
+        private object GetInitialPreferenceValue(string preferenceIdentifier)
+        {
+            if(this._tempPreferences.ContainsKey(preferenceIdentifier))
+            {
+                return this._tempPreferences[preferenceIdentifier];
+            }
+            return CurrentUser.Preferences.Get(preferenceIdentifier);
         }
 
         /// <summary>
@@ -193,18 +229,7 @@
         /// </summary>
         public virtual Result StorePreferences(Dictionary<string, object> prefs)
         {
-            var prefVal = GetControlValContaining<string>(ViewDropDown);
-            if(prefVal != null)
-            {
-                if(prefs.ContainsKey(PreferenceView))
-                {
-                    prefs[PreferenceView] = prefVal;
-                }
-                else
-                { 
-                    prefs.Add(PreferenceView, prefVal);
-                }
-            }
+            StorePreferenceForDropDown(prefs, ViewDropDown, PreferenceView);
 
             return Result.Success;
         }
